The alerts settings tab gives views only one thing about the logged-in user: a finished, localized e-mail sentence, or null. A view that only needs to know whether someone is logged in, or that needs the bare address, has to test that sentence for null or take it apart. The tab also picks up a new user only when a login event arrives; nothing else can make it re-read the current user. Finally, the constructor subscribes to logins before its fields exist, so an early login would hit an unset field. The tab should expose the login state and raw address alongside the sentence, allow an explicit refresh, and only listen once fully built.

Right now the tab keeps one calculated field, `_mirinexIdEmail`, computed by `GetMiriNexIdEmail`. That method reads `LoggedInUser` from the connection status provider. It returns null when there is no user. Otherwise it returns a `string.Format` of the localized `EmailAlertsView_miriNexIdEmail` template. The only thing that recomputes the field is `OnLoggedIn`, and it does nothing but call `_mirinexIdEmail.Refresh()`.

The first gap is what the tab exposes. A binding that wants to show or hide an e-mail section must treat "MiriNexIdEmail is null" as "nobody is logged in". A binding that wants the address itself gets it only inside a translated sentence, in whatever position the template puts argument 1. The login state and the address are what this tab is really about, so I want them as their own calculated fields. That way they raise change notifications the same way `MiriNexIdEmail` does.

The second gap is the refresh path. The only trigger is the provider's `LoggedIn` event, and the handler is private. From what this class uses, the provider offers no other change signal. A host that shows the tab again after the user state may have moved on has no way to make the tab re-read it. I'll route the handler through one public method that refreshes every login-dependent field. Hosts can call it too, for example when the tab appears. After it refreshes the fields, it calls a protected virtual hook that does nothing here. Subclasses can then react to a refreshed user without subscribing to the provider themselves. The Droid subclass already overrides `Dispose` and calls `base.Dispose()`. Another subscription there would be one more handler to remember to remove, and the hook avoids that.

The third problem is ordering in the constructor. `_cIdMainConnectionStatusProvider.LoggedIn += OnLoggedIn` runs before the two factories are called and before `_mirinexIdEmail` is assigned. The provider is shared state, and a login can probably be raised from elsewhere while this instance is being built. If one arrived in that window, `OnLoggedIn` would dereference a null field. Also, if either factory's `Create` throws, the handler has already been attached and nothing will ever detach it, because `Dispose` is never reached on an object whose constructor failed. Moving the subscription to the very end, after both children and all three calculated fields exist, fixes both cases. The comment about the subscription keeping the instance alive until `Dispose` still holds, so I'll keep it next to the new position.

I could derive the new values from the existing field instead, for example by checking `MiriNexIdEmail != null` for the login state. That keeps the string-sniffing I want to remove. I also considered rewriting `GetMiriNexIdEmail` on top of a shared address getter. That would change one edge case. Today a logged-in profile whose `Email` is null still produces a formatted sentence, because `string.Format` renders the null as empty. If the sentence depended on the address getter, it would become null instead. Nothing asks for that, so `GetMiriNexIdEmail` stays untouched. Each new getter reads the provider directly, the same way it does.

The two getters are small. `GetHasLoggedInUser` returns whether `LoggedInUser` is non-null. `GetLoggedInUserEmail` uses the same null check as `GetMiriNexIdEmail` and then returns `Email`. I write it with an explicit `if` and `return null` rather than a null-conditional so it matches the surrounding style. Both fields are created with `CalculatedFields.CreateCalculatedField(this, nameof(...), getter)`, exactly like the existing one. They sit after the provider is stored, since the getters read it during the first calculation, and the existing comment saying so widens to cover them.

Inside the refresh method, order does not matter much, because each getter reads the provider independently rather than another field. I still refresh the state first, then the address, then the sentence, so anything listening to the later notifications sees a consistent earlier value. The hook runs only after all three have refreshed.

For a concrete case, take a logged-in user whose `Email` is "anna@example.com". Today the tab exposes only the template filled with `CTraderIdName` and that address. After the change the sentence is identical, `HasLoggedInUser` is true and `LoggedInUserEmail` is "anna@example.com". With no user, today's sentence is null. After the change the sentence is still null, `HasLoggedInUser` is false and `LoggedInUserEmail` is null.

One edge stays as it is. After a logout, the fields keep their last values until something refreshes them, which is already true of `MiriNexIdEmail` today. The public refresh is the way out for hosts. Whether the provider has a logout signal worth subscribing to still has to be checked, and that belongs in a separate step. The new members live on the base class. Whether they should also go onto `IAlertsSettingsTabViewModel` depends on how the views bind, and I'll probably check that next. Nothing existing changes shape. `Title`, `AnalyticScreenId`, `TabInfoMessage`, the toolbar list, the two child view models and `Dispose` are unchanged. The Droid subclass's `Dispose` override that calls `base.Dispose()` still compiles and still removes the handler.

The file header describes the constructor's subscription and "the calculated field" in the singular. It needs rewording to list the three fields, say that the subscription happens once everything exists, and mention the host-requested refresh. The summary on `MiriNexIdEmail` claims `OnLoggedIn` is the only caller of `Refresh`, which will no longer be true, so it gets corrected as well.

Tests should pin down a few things. With a provider whose `LoggedInUser` is null, the state is false and both strings are null. After the provider switches to a user with an address and `LoggedIn` fires, the state turns true and the address and sentence appear, each with a change notification. Calling the refresh directly without any event picks up a changed user, and a subclass overriding the hook sees it called once per refresh, after the values are updated. If a factory throws, no handler should be left attached to the provider. And after `Dispose`, raising `LoggedIn` should not touch the instance.

@@ -1,10 +1,11 @@
 /*
  * Base view model for the alerts settings tab: it builds the trade account notification settings
- * and e-mail confirmation child view models from factories, and exposes a calculated, localized
- * e-mail line for the logged-in user. The connection status provider is shared state: the
- * constructor subscribes to its LoggedIn event, each login refreshes the calculated field, and
- * Dispose unsubscribes and disposes the children. Subclasses that override Dispose need to call
- * this one so the handler is removed.
+ * and e-mail confirmation child view models from factories, and exposes calculated fields for the
+ * logged-in user: whether there is one, the bare e-mail address and a localized e-mail line. The
+ * connection status provider is shared state: the constructor subscribes to its LoggedIn event
+ * once the children and fields exist, each login refreshes the fields (hosts can also request a
+ * refresh), and Dispose unsubscribes and disposes the children. Subclasses that override Dispose
+ * need to call this one so the handler is removed.
  */
 using System.Collections.Generic;
 using Common.Domain.Application.Configuration;
@@ -23,6 +24,8 @@
 
         private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
         private readonly ICalculatedField<string> _mirinexIdEmail;
+        private readonly ICalculatedField<string> _loggedInUserEmail;
+        private readonly ICalculatedField<bool> _hasLoggedInUser;
         /// <summary>
         /// Created empty and not filled in this class; it is exposed as the tab's toolbar item
         /// list.
@@ -38,15 +41,20 @@
         {
             _buildConfiguration = buildConfiguration;
             _cIdMainConnectionStatusProvider = cIdMainConnectionStatusProvider;
+
+            CurrentTradeAccountNotificationsSettings = currentTradeAccountNotificationsSettingsViewModelFactory.Create();
+            EmailConfirmationViewModel = emailConfirmationViewModelFactory.Create();
+            // Created after the connection provider is stored, because the getters read it
+            // during the first calculation.
+            _hasLoggedInUser = CalculatedFields.CreateCalculatedField(this, nameof(HasLoggedInUser), GetHasLoggedInUser);
+            _loggedInUserEmail = CalculatedFields.CreateCalculatedField(this, nameof(LoggedInUserEmail), GetLoggedInUserEmail);
+            _mirinexIdEmail = CalculatedFields.CreateCalculatedField(this, nameof(MiriNexIdEmail), GetMiriNexIdEmail);
+
+            // Subscribed last: the handler refreshes every calculated field, so all of them must
+            // exist before a login can reach it, and a failing factory leaves no handler behind.
             // The subscription keeps a reference to this instance in the provider until Dispose
             // removes the handler.
             _cIdMainConnectionStatusProvider.LoggedIn += OnLoggedIn;
-
-            CurrentTradeAccountNotificationsSettings = currentTradeAccountNotificationsSettingsViewModelFactory.Create();
-            EmailConfirmationViewModel = emailConfirmationViewModelFactory.Create();
-            // Created after the connection provider is stored, because GetMiriNexIdEmail reads it
-            // during the first calculation.
-            _mirinexIdEmail = CalculatedFields.CreateCalculatedField(this, nameof(MiriNexIdEmail), GetMiriNexIdEmail);
         }
 
         /// <summary>
@@ -59,22 +67,53 @@
         public IEmailConfirmationViewModel EmailConfirmationViewModel { get; }
 
         /// <summary>
-        /// Returns the calculated field's value; OnLoggedIn is the only place in this class that
-        /// calls Refresh, so a login is what triggers recalculation here.
+        /// Returns the calculated field's value; it is recalculated by RefreshLoggedInUser, which
+        /// runs on every login and can also be called by the host.
         /// </summary>
         public string MiriNexIdEmail => _mirinexIdEmail.Value;
+
+        /// <summary>
+        /// True while the provider reports a logged-in user, as of the last refresh.
+        /// </summary>
+        public bool HasLoggedInUser => _hasLoggedInUser.Value;
+
+        /// <summary>
+        /// The logged-in user's bare e-mail address, or null without a user, as of the last
+        /// refresh.
+        /// </summary>
+        public string LoggedInUserEmail => _loggedInUserEmail.Value;
         /// <summary>
         /// Get-only and not assigned in this class, so it reads null here.
         /// </summary>
         public string TabInfoMessage { get; }
 
         /// <summary>
-        /// The event arguments are not used; the handler only asks the field to recompute from the
+        /// The event arguments are not used; the handler only asks the fields to recompute from the
         /// provider's LoggedInUser.
         /// </summary>
         private void OnLoggedIn(CIdLoggedInEventArgs cIdLoggedInEventArgs)
         {
+            RefreshLoggedInUser();
+        }
+
+        /// <summary>
+        /// Re-reads the provider's LoggedInUser into every login-dependent field, then lets
+        /// subclasses react. Runs on every login; hosts can also call it, for example when the tab
+        /// is shown, because no other change of the logged-in user reaches this class.
+        /// </summary>
+        public void RefreshLoggedInUser()
+        {
+            _hasLoggedInUser.Refresh();
+            _loggedInUserEmail.Refresh();
             _mirinexIdEmail.Refresh();
+            OnLoggedInUserRefreshed();
+        }
+
+        /// <summary>
+        /// Called after the login-dependent fields have been refreshed. Does nothing here.
+        /// </summary>
+        protected virtual void OnLoggedInUserRefreshed()
+        {
         }
 
         /// <summary>
@@ -91,6 +130,19 @@
                 loggedInUserProfile.Email);
         }
 
+        private bool GetHasLoggedInUser()
+        {
+            return _cIdMainConnectionStatusProvider.LoggedInUser != null;
+        }
+
+        private string GetLoggedInUserEmail()
+        {
+            var loggedInUserProfile = _cIdMainConnectionStatusProvider.LoggedInUser;
+            if (loggedInUserProfile == null)
+                return null;
+            return loggedInUserProfile.Email;
+        }
+
         /// <summary>
         /// Disposes the child view models created in the constructor. The LoggedIn handler is
         /// detached from the provider.
